Reading a unique should cope with sections that are empty or cut short, and fail clearly when their data is damaged. Today an empty MOD or DIFF section crashes with an unhelpful runtime error. An empty SWPC section takes a byte from outside itself. A truncated ASSOCIATE section silently gets short MD5s. A diff whose runs fall outside the original, or stop early, either throws an opaque argument error or quietly rebuilds a wrong mod. A header that lists more entries than it holds also crashes. Wanted: empty sections read as absent, as an empty ORI already does. Truncated or inconsistent data is rejected with an InvalidDataException that says what is wrong.

The section readers all take a buffer, an offset and a stored length, but only BufferToORI treats a length of zero as a real case, by marking the section absent. The others assume the section holds at least its fixed part. BufferToMOD and BufferToDIFF open a 64-byte MemoryStream over the description and then copy `len - DESC_SIZE` bytes. With an empty section the first call throws an ArgumentException, or, if the buffer happens to be long enough, NewStream allocates a negative-sized array and throws an OverflowException. Neither message tells the user the section is empty.

BufferToSWPC is worse because it does not fail. With `len` 0 it still reads `buf[offset]` as FileLoaded, which is either out of range or the first byte of whatever follows. `Take(-1)` then yields nothing and Present is set to true. BufferToAssociate reads bytes with ReadByte, which throws at the end of the stream, but the MD5s come from `ReadBytes(16)`, which returns short arrays without complaint. A section cut inside the last MD5 therefore reads as present with a 15-byte hash that ASSOCIATEToBuffer later pads with zeros.

ApplyDiff has the same weakness with runs. It casts the stored start to int and calls `br.Read(m, start, len)` without checking anything. For a 1000-byte original and a run with start 990 and length 20, Read throws an ArgumentException because 990 + 20 exceeds the array. For a run with start 10 and length 20 where only 5 bytes remain in Runs, Read copies 5 bytes and returns 5. The rebuilt mod is half patched and still marked Present, which is the dangerous case because it would be written to a car as if it were the user's file. A Runs array whose last run stops inside its 8-byte offset and length ends in an EndOfStreamException.

BufferToINDEX reads the count from bytes 12 and 13 and walks 5-byte entries without comparing them to the buffer. A 20-byte buffer whose count says 2 needs 26 bytes and fails with an IndexOutOfRangeException at `buf[20]`. It also replaces `index.SectionList` before failing, so the caller's index is left empty.

I want one rule applied the same way everywhere. A section stored with length zero is absent, as ORI already behaves. Anything present but shorter than its fixed part, or running past the buffer, is damaged and raises an InvalidDataException that names the section. System.IO is already imported, and InvalidDataException is the standard exception for malformed data, so it fits without new dependencies.

A small private helper, CheckSection, carries the bounds test: offset not negative, `offset + len` within the buffer, and `len` at least the minimum. The readers then stay readable. The minimums follow from the layout in the summary. SWPC needs 1 byte for FileLoaded, since Fixed already pads a short reserved part, exactly as today. MOD and DIFF need DESC_SIZE. ASSOCIATE needs 2 + 5 * (2 + 16 + 16) = 172 bytes.

For the empty case I reset the fields explicitly rather than assigning a fresh struct. Empty MOD gets an empty description and a zero-length stream from NewStream, like ORI. Empty DIFF gets an empty description and an empty Runs array. Empty SWPC gets FileLoaded 0 and zeroed reserved bytes. Empty ASSOCIATE gets zero counters and five blank entries, as the constructor sets up. This way a later ASSOCIATEToBuffer or DIFFToBuffer on such a struct still works instead of hitting a null.

I considered making the readers tolerant, for example padding a short ASSOCIATE the way Fixed pads SWPC. I rejected it because padding an MD5 invents a hash, and the associations decide which ECM and TCM sections belong together. For the header I also considered listing only the complete entries. That would hide a truncated download and make later SectionSize calls report zero for sections that do exist. For ApplyDiff I read the start and length as uint and compare their sum as ulong against the original's length, so a start above int.MaxValue cannot wrap negative. I check how many bytes Read returned, and I check that 8 bytes remain before each run header. Because `m` is a fresh copy and `mod` is only assigned after the loop, a bad diff leaves the caller's mod untouched.

In BufferToINDEX I move the count check before the new list is created, so a bad header leaves `index` as it was. The comparison uses `(buf.Length - offset - 16) / 5 < count`, which avoids overflow and reads directly as "fewer complete entries than listed".

Callers that pass whole, valid sections see no difference, since every check passes and the reading code after it is the same. The upload path calls BufferToAssociate with the full length of its buffer, so an empty buffer there now yields an absent association instead of an EndOfStreamException. Compression is left alone. A MOD or DIFF buffer shorter than the description already fails to decompress and reports ERROR_DECOMPRESSING.

Tests should cover several cases. Zero-length MOD, DIFF, SWPC and ASSOCIATE sections must read with Present false and the fields reset. A 63-byte MOD must throw InvalidDataException, and so must a 171-byte ASSOCIATE. A section whose `len` runs past its buffer must throw. A header of 20 bytes listing 2 entries must throw and leave the previous SectionList in place. ApplyDiff must throw for a run at 990 of 20 bytes over a 1000-byte original, for a run missing its data, and for 4 stray bytes after the last run, with `mod` unchanged each time. A round trip through CreateDiff and ApplyDiff must still rebuild the mod byte for byte.

@@ -47,8 +47,12 @@
         #region Header
         public void BufferToINDEX(byte[] buf, int offset, ref s_INDEX index)
         {
+            if (offset < 0 || buf.Length - offset < 16)
+                throw new InvalidDataException("The header is shorter than its 16-byte start");
+            int count = buf[offset + 12] << 8 | buf[offset + 13];
+            if ((buf.Length - offset - 16) / 5 < count)
+                throw new InvalidDataException("The header lists " + count + " sections but holds only " + (buf.Length - offset - 16) / 5);
             index.SectionList = new List<s_INDEX_ENTRY>();
-            int count = buf[offset + 12] << 8 | buf[offset + 13];
             for (int i = 0, p = offset + 16; i < count; i++, p += 5)
             {
                 index.SectionList.Add(new s_INDEX_ENTRY { Type = buf[p], Length = (uint)(buf[p + 1] << 24 | buf[p + 2] << 16 | buf[p + 3] << 8 | buf[p + 4]) });
@@ -104,6 +108,14 @@
 
         public void BufferToSWPC(byte[] buf, int offset, uint len, ref s_SWPC swpc)
         {
+            if (len == 0)
+            {
+                swpc.Data.FileLoaded = 0;
+                swpc.Data.Reserved = new byte[SWPC_SIZE - 1];
+                swpc.Present = false;
+                return;
+            }
+            CheckSection(buf, offset, len, 1, "SWPC");
             swpc.Data.FileLoaded = buf[offset];
             swpc.Data.Reserved = Fixed(buf.Skip(offset + 1).Take((int)len - 1).ToArray(), SWPC_SIZE - 1);
             swpc.Present = true;
@@ -127,6 +139,14 @@
 
         public void BufferToMOD(byte[] buf, int offset, uint len, ref s_MOD mod)
         {
+            if (len == 0)
+            {
+                mod.Desc.Description = "";
+                mod.M = NewStream(buf, 0, 0);
+                mod.Present = false;
+                return;
+            }
+            CheckSection(buf, offset, len, DESC_SIZE, "MOD");
             mod.Desc.Description = ReadText(new BinaryReader(new MemoryStream(buf, offset, DESC_SIZE)));
             mod.M = NewStream(buf, offset + DESC_SIZE, (int)len - DESC_SIZE);
             mod.Present = true;
@@ -139,6 +159,14 @@
 
         public void BufferToDIFF(byte[] buf, int offset, uint len, ref s_DIFF diff)
         {
+            if (len == 0)
+            {
+                diff.Data.Desc.Description = "";
+                diff.Data.Runs = new byte[0];
+                diff.Present = false;
+                return;
+            }
+            CheckSection(buf, offset, len, DESC_SIZE, "DIFF");
             diff.Data.Desc.Description = ReadText(new BinaryReader(new MemoryStream(buf, offset, DESC_SIZE)));
             diff.Data.Runs = NewStream(buf, offset + DESC_SIZE, (int)len - DESC_SIZE).ToArray();
             diff.Present = true;
@@ -151,6 +179,15 @@
 
         public void BufferToAssociate(byte[] buf, int offset, uint len, ref s_ASSOCIATE associate)
         {
+            if (len == 0)
+            {
+                associate.TipoGestione = 0;
+                associate.Occorrenze = 0;
+                associate.EcmTcm = new s_ECMTCM[5];
+                associate.Present = false;
+                return;
+            }
+            CheckSection(buf, offset, len, 2 + 5 * (2 + 16 + 16), "ASSOCIATE");
             BinaryReader br = new BinaryReader(new MemoryStream(buf, offset, (int)len));
             associate.TipoGestione = br.ReadByte();
             associate.Occorrenze = br.ReadByte();
@@ -269,8 +306,13 @@
             BinaryReader br = new BinaryReader(new MemoryStream(diff.Data.Runs));
             while (br.BaseStream.Position < br.BaseStream.Length)
             {
-                int start = (int)br.ReadUInt32();
-                br.Read(m, start, (int)br.ReadUInt32());
+                if (br.BaseStream.Length - br.BaseStream.Position < 8)
+                    throw new InvalidDataException("A diff run ends inside its offset and length");
+                uint start = br.ReadUInt32(), length = br.ReadUInt32();
+                if ((ulong)start + length > (ulong)m.Length)
+                    throw new InvalidDataException("The diff run at " + start + " of " + length + " bytes lies outside the " + m.Length + "-byte original");
+                if (br.Read(m, (int)start, (int)length) != length)
+                    throw new InvalidDataException("The diff run at " + start + " holds fewer than its " + length + " bytes");
             }
             mod.M = NewStream(m, 0, m.Length);
             mod.Desc = diff.Data.Desc;
@@ -343,6 +385,15 @@
         #endregion
 
         #region Helpers
+        // Throws when the len bytes at offset do not all lie in buf or are fewer than min.
+        private static void CheckSection(byte[] buf, int offset, uint len, int min, string name)
+        {
+            if (offset < 0 || offset + (long)len > buf.Length)
+                throw new InvalidDataException("The " + name + " section runs past the end of the buffer");
+            if (len < min)
+                throw new InvalidDataException("The " + name + " section has " + len + " bytes, fewer than its " + min + "-byte fixed part");
+        }
+
         private static string ReadText(BinaryReader br)
         {
             byte[] b = br.ReadBytes(DESC_SIZE);
